A queued change is always sent first with the profile session id it was queued under, even when a newer session is already open for the same remote profile. Each such change can cost a refused request and a session confirmation before it gets through. Changes should go out under the session currently open for their profile, and a session replaced while a request is in flight should be used without confirming it first. A 403 that persists under the recovered session should count as an auth failure, as it already does when the same session is confirmed. Other refusals stay plain failures.

The send method pushes the change exactly as it was queued, session id included. Only when that push is refused does it look beyond the id in the change: it calls EnsureValidAsync, reads the session that results and, if its id differs, pushes again with the new one. That order suits a session that dies unexpectedly. It suits a change that has been waiting poorly, because by the time it is sent its session may already have been replaced.

Take a change queued under session A while session B is now open for the same profile, and assume the server answers 410 for A. Today the change goes out with A and is refused, the session is confirmed, and the change goes out again with B and succeeds. If ten changes wait under A, and each still carries that id, each repeats the sequence. With the open session applied first, each one goes out with B straight away and succeeds on a single push, with no confirmation at all.

The second weakness is how a lasting refusal is judged. When the confirmed session is the one the change already carried, a 403 becomes AuthFailed("HTTP 403"), on the reasoning that the session was not to blame. When the session was different and the second push is refused, every status becomes a plain Failed, including 403. Yet that second push also used a session that had just been confirmed or reopened, so the same reasoning holds. The outbox probably treats the two outcomes differently, so the answer should not depend on how old the queued id was.

I want one small helper that returns the change with the open session's id when that session belongs to the change's profile, and returns the change untouched otherwise. The profile comparison is essential: a change made for one profile must never travel under another profile's session. With no session open, or with another profile's session open, the first push therefore carries the queued id as it does now, and the existing recovery decides what follows.

The same helper answers a narrower case. While a push is in flight, something else may replace the session, and the refusal then concerns a session that is already gone. If the open id differs from the one just sent, I push again with the new id before asking for any confirmation. If the ids match, or there is no usable session at that moment, the helper gives back the same id and the code goes on to EnsureValidAsync. If the replacement is refused as well, recovery still runs, so the worst case is three pushes and one confirmation, with no open-ended loop.

From then on, the id to compare after recovery is the one actually sent, not the queued one. Otherwise a change queued under A, sent under B and refused would look as if recovery had produced a new session when it had merely confirmed B, and it would be pushed once more for nothing. So I keep the outgoing change in its own variable and compare against that. For that example with a 403 throughout, the present code ends in Failed("HTTP 403") after two pushes; the new code ends in AuthFailed("HTTP 403") after one push and the confirmation.

I considered rewriting the session id on the stored pending changes whenever a session is opened. That would touch saved data and would still miss a session replaced during a request. Choosing the id at the moment of sending covers both cases and leaves the stored change alone. I also considered calling EnsureValidAsync before every push, but that would probably add a request to every healthy send, which is the cost I am trying to remove.

One consequence should be stated plainly: if the server would still accept the older session, the change now arrives under the newer one instead. That is the id the retry already uses today, so I consider it the right one, though it should be checked that the server attaches no meaning to the original id. The method's signature stays as it is, so the outbox's own call with the pending id is unaffected. The existing log entry still records the first refusal before anything else is tried.

Tests should pin the ids that are pushed as well as the outcome. A change queued under A with B open should produce one push with B; the same change with another profile's session open should go out with A. A session swapped during the first push should lead to a second push without a confirmation. Finally, a 403 on the push after a reopened session should be an auth failure, while a 409 there should remain a plain failure reading "HTTP 409".

@@ -6,17 +6,29 @@
 public sealed partial class SyncOutboxService
 {
     /// <summary>
-    /// Sends one change. When the server refuses the profile session the change carries (403, 404,
-    /// 409 or 410: revoked, lost or taken over), the session is confirmed or reopened once and the
-    /// change is sent again with the new session id, provided that session still belongs to the
-    /// change's remote profile. A 401 (the account token could not be renewed) is an auth failure.
+    /// Sends one change under the session now open for its remote profile, which may be newer than
+    /// the one it was queued with. When the server refuses that session (403, 404, 409 or 410:
+    /// revoked, lost or taken over), a session that replaced it in the meantime is tried first.
+    /// Failing that, the session is confirmed or reopened once and the change is sent again with
+    /// the new session id, provided that session still belongs to the change's remote profile.
+    /// A 401 (the account token could not be renewed) is an auth failure.
     /// </summary>
     private async Task<SendResult> TrySendWithSessionRecoveryAsync(SyncChangeInput change, string pendingId, CancellationToken ct)
     {
-        var first = await TrySendOnceAsync(change, ct);
-        if (first.Result is not null) { return first.Result; }
+        var sent = WithOpenSession(change);
+        var attempt = await TrySendOnceAsync(sent, ct);
+        if (attempt.Result is not null) { return attempt.Result; }
 
-        _logger.LogInformation("Cambio {PendingId} rechazado por sesión de perfil (HTTP {Status}); se intenta recuperar la sesión", pendingId, (int?)first.Status);
+        _logger.LogInformation("Cambio {PendingId} rechazado por sesión de perfil (HTTP {Status}); se intenta recuperar la sesión", pendingId, (int?)attempt.Status);
+        var replaced = WithOpenSession(sent);
+        if (replaced.SessionId != sent.SessionId)
+        {
+            // The session was replaced while the change was in flight, so the refusal was about the old one.
+            sent = replaced;
+            attempt = await TrySendOnceAsync(sent, ct);
+            if (attempt.Result is not null) { return attempt.Result; }
+        }
+
         try
         {
             await _sessions.EnsureValidAsync(ct);
@@ -32,16 +44,26 @@
         {
             return SendResult.Failed("La sesión de perfil ya no corresponde a este cambio.");
         }
-        if (session.SessionId == change.SessionId)
+        if (session.SessionId == sent.SessionId)
         {
             // The same session was confirmed again, so the refusal was not about the session.
-            return first.Status == HttpStatusCode.Forbidden
-                ? SendResult.AuthFailed("HTTP 403")
-                : SendResult.Failed($"HTTP {(int?)first.Status}");
+            return RefusalOutcome(attempt.Status);
         }
 
-        var retry = await TrySendOnceAsync(change with { SessionId = session.SessionId }, ct);
-        return retry.Result ?? SendResult.Failed($"HTTP {(int?)retry.Status}");
+        attempt = await TrySendOnceAsync(sent with { SessionId = session.SessionId }, ct);
+        return attempt.Result ?? RefusalOutcome(attempt.Status);
+    }
+
+    /// <summary>
+    /// The change with the id of the open session, or the change as it is when no session is open
+    /// or the open one belongs to another remote profile.
+    /// </summary>
+    private SyncChangeInput WithOpenSession(SyncChangeInput change)
+    {
+        var session = _sessions.Current;
+        return session is not null && session.ProfileId == change.ProfileId
+            ? change with { SessionId = session.SessionId }
+            : change;
     }
 
     /// <summary>
@@ -72,4 +94,12 @@
             return (SendResult.Failed(exception.Message), (exception as HttpRequestException)?.StatusCode);
         }
     }
+
+    /// <summary>
+    /// The outcome of a refusal that persists under a session just confirmed or reopened: a 403 is
+    /// an auth failure, any other status a plain failure.
+    /// </summary>
+    private static SendResult RefusalOutcome(HttpStatusCode? status) => status == HttpStatusCode.Forbidden
+        ? SendResult.AuthFailed("HTTP 403")
+        : SendResult.Failed($"HTTP {(int?)status}");
 }
